The data block checks answer one question at a time, and three of them mean that a changed DB has to be downloaded forcibly: the unlinked attribute has changed, the DB is set to retain in the IDB, or the classic retain attribute applies. A caller who wants the full picture has to know which checks these are and combine the answers by hand, and a plain true or false loses the cause. Callers should be able to ask once and learn every forcing reason that applies to a block. The existing checks and their results must stay as they are.

The summary of `IDatablockChecker` says that each check answers whether a changed data block can be downloaded without reinitializing it, or must be forced. Every answer is a separate `bool`. Three members carry the "forced" half of that sentence in their own descriptions: `HasDBUnlinkedAttributeChanged`, `HasDBSetInIDBToRetain` and `HasDBClassicRetainAttributeChanged`. Nothing in the code ties them together, so the rule "any of these three forces the download" exists only as prose spread over three comments.

That leaves the combination to the callers. The download strategy tests the unlinked attribute together with the ProDiag condition in one branch, and the classic retain check together with the IDB retain check in another. The reinit checker also asks `HasDBSetInIDBToRetain` in a condition of its own. Each caller therefore has to remember which checks belong together, and a check missed in one place would go unnoticed.

The second weakness is the loss of information. Joining booleans with `||` stops at the first true answer and yields only true. Take a DB whose unlinked attribute has changed and which is also set to retain in the IDB. With the members as they stand, a caller that writes the three checks as one `||` expression, starting with the unlinked one, gets true and never evaluates the retain check. If the user then resolves the unlinked change, the next attempt is forced again for a reason that could have been known at once.

I want a single question that returns every reason. A flags enum fits this well, because the reasons are independent of each other and several can hold for one block. `DatablockForcedDownloadReasons` gets `None` with value 0, `UnlinkedAttributeChanged` with 1, `SetInIDBToRetain` with 2 and `ClassicRetainAttributeChanged` with 4. A caller that only needs yes or no compares the result with `None`, and one that needs the cause tests the single flags.

For the DB from the example, the new method returns `UnlinkedAttributeChanged | SetInIDBToRetain`, which has the value 3. For a DB where all three checks answer false, it returns `None`. The three checks themselves still give the same booleans in both cases, since the method only calls them and collects their answers.

The obvious place for the question would be a new member on `IDatablockChecker`. I decide against that, because the implementing class implements the interface members explicitly and would no longer compile until it received the new member too. A default implementation inside the interface would avoid this, but it needs a language version and a runtime that support it, and I cannot take that for granted here. An extension method on the interface works with every existing implementation, and callers write it just like a member call.

I also limit the set to these three checks on purpose. `HasDBStructureModifiedTimeChanged` is described as a case where the download cannot be decided, which is not the same as a forced download. The ProDiag check recognises a kind of block and does not describe a change, so the strategy that treats it alongside the unlinked attribute keeps that decision to itself. Folding such answers into the same enum would blur what a non-zero value means.

The three chosen checks also share one parameter list, `ICoreObject offlineBlock` and `Object onlineBlock`. The combined method can therefore take exactly these two arguments and needs no load context. This keeps it usable wherever any one of the three can be asked today, and it forwards the arguments unchanged. If one of the checks throws for a particular block, the exception reaches the caller just as it does from a direct call.

There is one difference in evaluation to be aware of. The new method always runs all three checks, while a chain with `||` stops early. That is the price of a complete answer, and a caller that only wants the first hit can go on using the single checks. I assume that the checks merely read from the two blocks, so that running all of them is harmless, but this still has to be checked in the implementation before a caller is switched over.

The flags attribute needs `using System;`. That import also brings `System.Object` into scope, while `Object` in these signatures has to remain the type of the online block. A using alias for `Object` takes precedence over an imported namespace, so the existing signatures keep their meaning as long as the name is bound that way. The compiler would report an ambiguity or a mismatch with the implementation otherwise.

The comments have to carry the rule as well, or it will drift apart again. The interface gets remarks that name the three forcing checks and point to the combined question. Each of the three members then states which reason it is reported as. `HasDBUnlinkedAttributeChanged` has no parameter or return description at present, so I add those too, because its return value now feeds directly into the collected result.

A test should use a fake checker whose three answers can be set freely and run through all eight combinations, expecting the matching value from 0 to 7. This pins the mapping from each check to its flag and shows that one true answer does not hide another. It should also verify that both blocks are passed on to each check in the right order. Moving the existing callers to the combined question is a separate step, since their branches also involve other conditions and probably lead to different actions.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Features;
 using Siemens.Automation.ObjectFrame;
@@ -18,6 +19,11 @@
     /// Each check answers whether a changed data block can be downloaded without reinitializing it,
     /// or must be forced.
     /// </summary>
+    /// <remarks>
+    /// The checks that force a download are <see cref="HasDBUnlinkedAttributeChanged"/>,
+    /// <see cref="HasDBSetInIDBToRetain"/> and <see cref="HasDBClassicRetainAttributeChanged"/>.
+    /// Use <see cref="DatablockCheckerExtensions.GetForcedDownloadReasons"/> to evaluate these three together.
+    /// </remarks>
     internal interface IDatablockChecker
     {
         /// <summary>
@@ -56,6 +62,12 @@
         /// <summary>
         /// The DB's unlinked attribute has changed we need to downlaod that changed db forcibly
         /// </summary>
+        /// <param name="offlineBlock">offline block to compare.</param>
+        /// <param name="onlineBlock">online block to compare.</param>
+        /// <returns>true if the unlinked attribute has changed; otherwise false.</returns>
+        /// <remarks>
+        /// Reported as <see cref="DatablockForcedDownloadReasons.UnlinkedAttributeChanged"/>.
+        /// </remarks>
         bool HasDBUnlinkedAttributeChanged(ICoreObject offlineBlock, Object onlineBlock);
 
         /// <summary>
@@ -64,6 +76,9 @@
         /// <param name="offlineBlock">offline core object with changed structure.</param>
         /// <param name="onlineBlock">online block with old structure.</param>
         /// <returns>true if IDB sets the DB to retain; otherwise false.</returns>
+        /// <remarks>
+        /// Reported as <see cref="DatablockForcedDownloadReasons.SetInIDBToRetain"/>.
+        /// </remarks>
         bool HasDBSetInIDBToRetain(ICoreObject offlineBlock, Object onlineBlock);
 
         /// <summary>
@@ -72,6 +87,9 @@
         /// <param name="offlineBlock">offline core object with changed structure.</param>
         /// <param name="onlineBlock">online block with old structure.</param>
         /// <returns>true if the DB has the classic retain attribute set; otherwise false.</returns>
+        /// <remarks>
+        /// Reported as <see cref="DatablockForcedDownloadReasons.ClassicRetainAttributeChanged"/>.
+        /// </remarks>
         bool HasDBClassicRetainAttributeChanged(ICoreObject offlineBlock, Object onlineBlock);
 
         /// <summary>
@@ -111,4 +129,60 @@
         /// <returns>Status of block</returns>
         bool IsKeepValuesUnsupportedForDB(ICoreObject offlineBlock);
     }
+
+    /// <summary>
+    /// Reasons why a changed data block must be downloaded forcibly. Several reasons can apply to one block.
+    /// </summary>
+    [Flags]
+    internal enum DatablockForcedDownloadReasons
+    {
+        /// <summary>No check forces the download.</summary>
+        None = 0,
+
+        /// <summary>The unlinked attribute of the DB has changed.</summary>
+        UnlinkedAttributeChanged = 1,
+
+        /// <summary>The DB has been set in IDB to retain.</summary>
+        SetInIDBToRetain = 2,
+
+        /// <summary>The DB has the classic retain attribute set.</summary>
+        ClassicRetainAttributeChanged = 4
+    }
+
+    /// <summary>
+    /// Combined evaluations on top of the single checks of <see cref="IDatablockChecker"/>.
+    /// </summary>
+    internal static class DatablockCheckerExtensions
+    {
+        /// <summary>
+        /// Collects all reasons that force the download of a changed data block.
+        /// All checks are evaluated, even if one of them already forces the download.
+        /// </summary>
+        /// <param name="datablockChecker">The checker which provides the single checks.</param>
+        /// <param name="offlineBlock">offline block to compare.</param>
+        /// <param name="onlineBlock">online block to compare.</param>
+        /// <returns>The combined reasons, or None if the download is not forced.</returns>
+        internal static DatablockForcedDownloadReasons GetForcedDownloadReasons(
+            this IDatablockChecker datablockChecker, ICoreObject offlineBlock, Object onlineBlock)
+        {
+            var reasons = DatablockForcedDownloadReasons.None;
+
+            if (datablockChecker.HasDBUnlinkedAttributeChanged(offlineBlock, onlineBlock))
+            {
+                reasons |= DatablockForcedDownloadReasons.UnlinkedAttributeChanged;
+            }
+
+            if (datablockChecker.HasDBSetInIDBToRetain(offlineBlock, onlineBlock))
+            {
+                reasons |= DatablockForcedDownloadReasons.SetInIDBToRetain;
+            }
+
+            if (datablockChecker.HasDBClassicRetainAttributeChanged(offlineBlock, onlineBlock))
+            {
+                reasons |= DatablockForcedDownloadReasons.ClassicRetainAttributeChanged;
+            }
+
+            return reasons;
+        }
+    }
 }
